When a user picks an instrument group in the quick list popup, any entry in the group with no matching config silently disappears. The host gets a shorter list, or an empty one that looks just like closing the popup, and cannot tell the user that the group is out of date.

Let a host optionally learn which entries were not found, right after it receives the selection: each once, spelled as in the group, in group order. Blank entries don't count, and nothing should be reported if the configs failed to load. Hosts that don't opt in must see no difference.

A group click splits the group's Symbols on commas and looks each piece up in Configs by exact Identifier. A hit goes into searches; a miss goes nowhere, because the loop has an if for the found case and no other branch. After the loop, only the matched configs leave the component, ordered by Symbol. The information that something was missing exists for one iteration and is then lost.

That matters most at the extremes. With configs for A1 and B1 and a group of "B1,A1,Q9", the host receives two configs and has no hint that Q9 was asked for. With a group of just "Q9", it receives an empty array, and the comment at the top of the file says closing reports an empty array too. A stale group therefore looks exactly like a cancelled popup, and the user probably sees a click that does nothing.

The component should only report this, not decide how to show it. Rendering a warning in the popup is tempting, but a host probably dismisses the popup as soon as a selection arrives, so a message there could vanish unread. Changing the payload of OnListSelected to carry both lists would break every existing handler. A second optional callback, OnSymbolsUnmatched, carrying a string array, fits the way the component already talks to its host. InstrumentPanel opens this popup through OpenComponent, and a parameter it does not set leaves that code compiling and behaving as it does now.

The order of the two callbacks needs a choice. I raise the selection first and the unmatched entries second. Existing hosts then get their selection at the same moment as today, and a slow handler for the new callback cannot hold it up. The cost is that a selection handler that throws also prevents the second report, which seems right to me: if the selection itself failed, a note about leftovers is of little use. A host that wants one combined message can keep the selection and complete it when the second call comes.

A failed config load is the case that would make a naive version misleading. When cResp.Success is false, Configs becomes an empty array while Groups may still be filled, so every entry of every group misses. Reporting them all as unknown would blame the groups for a loading problem. The emptiness of Configs is not a safe signal either, since a successful load may return no configs, and then the entries really are unmatched. So I keep the success flag in a ConfigsLoaded field, set next to Configs, and only raise the new callback when it is true.

What counts as an unmatched entry also needs care. Splitting "A1," yields "A1" and an empty string; today the empty piece simply finds nothing. Passing it on would give the host a nameless symbol, so blank pieces are left out of the report. A repeated miss is listed once, so "Q9,A1,Q9" reports only Q9. Matched entries keep their present treatment, where a repeated entry adds its config again, because that is part of what OnListSelected delivers now.

I leave the entries untrimmed. Matching is exact, so in "B1, A1" the second piece is " A1" with a leading space, and it misses even when A1 has a config. Trimming for the lookup would change the selection, which is a separate decision. Trimming only for the report would tell the host that A1 is unknown when it is not. Handing over the text as written at least shows where the mismatch comes from.

Put together, "B1,A1,Q9" still gives the host A1 and B1 ordered by Symbol, and afterwards an array holding Q9. The group "Q9" still gives an empty selection, now followed by the same one-element array, which is enough to tell it from a close. A fully matched group such as "B1,A1" raises only OnListSelected, because the second callback is skipped when nothing was collected.

A test should pin the "B1,A1,Q9" case with both payloads and their order, the group with no matches at all, and "Q9,,Q9" yielding a single Q9. It should also cover a failed config response with loaded groups, where a click must deliver an empty selection and no unmatched report, and a host that binds only OnListSelected. The comments describing skipped entries and the worked example have to mention the new report as well, otherwise they would describe only half of what a click does.

@@ -2,6 +2,8 @@
  * Shows instrument groups as a quick-pick list. After the first render it loads groups and configs
  * from the injected engine. A group click turns the group's comma-separated symbols into matching
  * configs and reports them through OnListSelected; closing reports an empty array.
+ * Group entries without a config are then reported through the optional OnSymbolsUnmatched, as
+ * long as the configs were loaded.
  */
 using Lanrafen.Model.Configs;
 using SeldaTia.Component.Interfaces;
@@ -17,6 +19,14 @@
         [Parameter]
         public EventCallback<InstrumentConfig[]> OnListSelected { get; set; }
 
+        /// <summary>
+        /// Optional. Raised after OnListSelected when the clicked group holds entries that match no
+        /// config. Each entry is listed once, as written in the group and in the group's order.
+        /// Not raised when every entry matched or when the configs could not be loaded.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string[]> OnSymbolsUnmatched { get; set; }
+
         private InstrumentGroup[] Groups = [];
 
         /// <summary>
@@ -24,6 +34,12 @@
         /// then reports an empty list.
         /// </summary>
         private InstrumentConfig[] Configs = [];
+
+        /// <summary>
+        /// True once the configs were loaded successfully. Tells a successful load without any
+        /// configs apart from a failed one, as Configs is empty in both cases.
+        /// </summary>
+        private bool ConfigsLoaded;
 
         protected override async void OnAfterRender(bool firstRender)
         {
@@ -35,6 +51,7 @@
 
                 // A failed response leaves that array empty instead of holding null.
                 Configs = cResp.Success ? cResp.Data : [];
+                ConfigsLoaded = cResp.Success;
                 Groups = grResp.Success ? grResp.Data : [];
 
                 // The data arrives after rendering, so a re-render is requested to show it.
@@ -54,10 +71,12 @@
         private async void OnGroupClick(InstrumentGroup group)
         {
             var searches = new List<InstrumentConfig>();
+            var unmatched = new List<string>();
             if (group?.Symbols != null)
             {
-                // Entries are matched exactly against Identifier. Entries with no config are
-                // skipped, and a repeated entry adds its config again.
+                // Entries are matched exactly against Identifier. Entries with no config are left
+                // out of the selection and collected in unmatched. A repeated entry adds its
+                // config again.
                 var symbols = group.Symbols.Split(",");
                 foreach (var item in symbols)
                 {
@@ -66,12 +85,23 @@
                     {
                         searches.Add(config);
                     }
+                    else if (!string.IsNullOrWhiteSpace(item) && !unmatched.Contains(item))
+                    {
+                        // Blank entries, such as the one after a trailing comma, name no symbol.
+                        unmatched.Add(item);
+                    }
                 }
             }
 
             // For example, with "B1,A1,Q9" and no config for Q9, this reports the two matched
-            // configs ordered by Symbol.
+            // configs ordered by Symbol, and Q9 is reported as unmatched afterwards.
             await OnListSelected.InvokeAsync([.. searches.OrderBy(x => x.Symbol)]);
+
+            // After a failed load every entry is unmatched, which says nothing about the group.
+            if (ConfigsLoaded && unmatched.Count > 0)
+            {
+                await OnSymbolsUnmatched.InvokeAsync([.. unmatched]);
+            }
         }
     }
 }
